The breath detectors work out a breathing rate, but nothing outside can read it, and it is not fit to show as it stands. It is refreshed at most once every five seconds, keeps its last value for ever once breathing stops, and averages a long pause in with normal breaths. Callers should be able to read the current rate after every breath, learn when it changes, and get no value when there is no recent breathing. After a long pause the rate should start afresh. Tolerate longer gaps during movement. Breath events themselves must stay as they are.

The rate is computed today and then lost. `BreathRate` is a private property with only a setter, which stores into the private field `breathRate`, and there is no getter beside it. The class goes to the trouble of keeping breath events and averaging their intervals, yet the result has no reader. For a respiratory detector this is the number a caller most obviously wants next to the individual breath events, so the first need is simply to let it out.

Making the existing value public as it stands would be a mistake, though, because it is only touched when a breath arrives. `UpdateBreathRate` does nothing unless the event type is `breath`, so if the patient stops breathing, no code runs that could change the number. A display reading it would go on showing the last healthy rate throughout the stop, which is the one moment when it must not. Whatever becomes readable has to be able to say that there is no current rate.

The second weakness is the refresh condition. A recalculation needs more than one stored breath and more than 5 s of event time since the last recalculation, with `lastBrRecalcTime` starting at -1. Take breaths at 0, 4 and 8 s. At 4 s the difference is 5, which is not greater than 5, so nothing is computed. At 8 s the difference is 9, the mean interval is 4 s and the rate is 15 per minute. The interval was already known at 4 s. The throttle saves a walk over a few dozen entries at most, so I drop it and recompute on every breath.

The third weakness shows when breathing resumes. Continue the same example with a pause and breaths at 38 and 42 s. At 38 s the present lines average intervals of 4, 4 and 30 s, get about 12.67 s, and store roughly 4.7 per minute. At 42 s only 4 s have passed since the last recalculation, so the 4.7 stays. The patient is breathing every 4 s again, and the number describes neither the pause nor the breathing after it.

I therefore treat the stored breaths as one unbroken series. When a new breath comes more than a permitted pause after the previous one, the old series is cleared and the new breath starts another. With a limit of 20 s, the breath at 38 s follows a 30 s gap, so the list holds one entry and there is no rate. The breath at 42 s gives a span of 4 s over one interval, which is 15 per minute. The pause shows as a missing rate, and recovery shows as soon as two breaths exist.

That check alone still depends on a breath arriving, so it cannot withdraw the rate during the stop itself. For that I need a clock driven by the signal. `Analyze` hands each filtered batch to `respDetector.DoDetect`, and the batch length is known there, so I count those samples. Event times are shifted by `SamplesDelay / 25f` before they reach the rate code, so adding `SamplesDelay` to the count and dividing by 25 puts the clock on the same scale. In the example, with the last breath at 8 s, the rate is withdrawn by the first batch that ends beyond 28 s.

A wall-clock timer would be the other way to notice silence, but it is wrong here. The detector is fed by packages of samples, and a recording replayed faster than real time, or a stream that stalls, would make real time disagree with event time. Counting samples keeps the outcome a function of the input alone, which also makes it testable without waiting. The price is that nothing expires while no data arrives, which I accept, because then there is nothing to say about breathing either.

The withdrawal only sets the rate to null and leaves the list alone. The inner detector probably confirms some breaths a little after they happen, so the clock can pass the limit just before a breath inside the limit is announced. If the list were emptied at that moment, the late breath would wrongly begin a new series. Leaving the decision about the series to the gap between two breath times means that batch size and reporting lag cannot change which breaths are averaged together.

For the missing value I use `double?`. Zero would read as a measured rate of zero, and the code has no way to claim that, since silence may also mean a lost signal. The filter result in `Analyze` is handled in the same nullable way at sample level. A caller then has to face the absent case in order to use the number, which is the right pressure for this kind of reading.

The notification sits in the setter, guarded by a comparison, so every path that changes the rate announces it and repeated equal values stay silent. Steady breaths at 0, 4 and 8 s raise it once, at 4 s. Continued silence raises it once, not at every batch. Since `UpdateBreathRate` runs before `OnRespDetectEvent` is invoked, the rate change goes out ahead of the breath that caused it. I note that order in the comment there, because someone subscribing to both would otherwise have to discover it.

The limit itself is a judgement. At 20 s, steady breathing slower than three breaths a minute yields no rate, while ordinary breathing has plenty of room for a missed breath and some reporting lag. The dynamic detector is meant for signals with a lot of movement and noise, where missed breaths are more likely, so it gets 30 s through an override. Both limits are below the 50 s averaging window, so two breaths that belong to the same series always fit in it.

The averaging keeps its meaning. The loop sums consecutive intervals and divides by their number, which is the same as last minus first over the count minus one, so I compute it directly. Two breaths carrying the same time would make the present average zero and the rate infinite. That infinity is harmless while no one can read it, but not afterwards, so a span that is not positive gives no rate. The trimming loop can always stop at the newest breath, whose time is never before the window start.

Existing users should see no difference in what they receive already. The adaptive detector subscribes to the breath events of the static and dynamic detectors and filters them by activity mode. Those events are still built with the same type, shifted time and amplitude, and are still sent for every event. `UpdateBreathRate` keeps its signature and stays virtual. One point to check is whether anyone reads the rate from another thread, because a nullable double is not read atomically. Inside the handlers this does not arise.

A test should feed known breath times and pin down four things: 15 per minute straight after the breaths at 0 and 4 s, null once the signal runs more than 20 s past the last breath, null again after the single breath at 38 s, and 15 after 42 s. The boundary deserves its own case, because the comparison is strict. In the dynamic detector the 30 s gap in the example equals the limit, so the series goes on and the rate at 42 s is about 5.7. Counting notifications along the way would catch repeated announcements.

@@ -14,11 +14,23 @@
     public class RespDetectorOnLineMobile_Extended : Common.OnlineAnalyzer1D<float>
     {
         /// <summary>
-        /// Breath events kept for the rate estimate; only the last 50 s (by shifted event time) are
-        /// kept once a recalculation runs.
+        /// Length of the stretch of breathing that the rate is averaged over [s].
+        /// </summary>
+        private const double BreathRateWindow = 50;
+        /// <summary>
+        /// Breath events of the current unbroken series. Only the last BreathRateWindow seconds (by
+        /// shifted event time) are kept.
         /// </summary>
         private List<RDEventArgs> brList;
-        private double breathRate;
+        /// <summary>
+        /// Last published rate; null while there is no current rate.
+        /// </summary>
+        private double? breathRate;
+        /// <summary>
+        /// Number of filtered 25 Hz samples already passed to the inner detector. Serves as the
+        /// signal clock that shows how long ago the last breath was.
+        /// </summary>
+        private long detectedSamplesCount;
         private RespDetectorOnLineMobile respDetector;
         /// <summary>
         /// Converts the incoming stream from SamplingRate to the fixed 25 Hz rate that the filters
@@ -30,11 +42,31 @@
         /// </summary>
         public event RespDetectEvent OnRespDetectEvent;
         /// <summary>
-        /// Текущие значения ЧД [/мин].
-        /// </summary>
-        private double BreathRate
-        {
-            set { breathRate = value; }
+        /// Обработчик изменения текущего значения ЧД (в том числе его пропадания).
+        /// </summary>
+        public event EventHandler OnBreathRateChanged;
+        /// <summary>
+        /// Текущее значение ЧД [/мин]; null, если дыхания нет или данных ещё недостаточно.
+        /// </summary>
+        public double? BreathRate
+        {
+            get { return breathRate; }
+            private set
+            {
+                // Only real changes are announced, so a long silence is reported once.
+                if (breathRate == value)
+                    return;
+                breathRate = value;
+                OnBreathRateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Наибольшая пауза между вдохами [сек], при которой серия дыханий считается непрерывной.
+        /// Must stay below BreathRateWindow, so that two breaths of one series always fit in it.
+        /// </summary>
+        protected virtual double MaxBreathPause
+        {
+            get { return 20; }
         }
         protected Common.SequenceOneSampleOnlineFilter SequenceFilter { get; private set; }
         protected float[] SignalBuffer { get; private set; }
@@ -79,6 +111,7 @@
             // its output length stays well under 4096 when input is at or above 25 Hz.
             ResampledPackageBuffer = new float[4096];
             FilteredCount = 0;
+            detectedSamplesCount = 0;
             // Called from Init, which runs inside the base-class constructor chain, so a subclass
             // override must not rely on its own instance fields.
             SequenceFilter = GetSequenceFilter(25);
@@ -96,52 +129,51 @@
                 FCurve.Add(0);
         }
         /// <summary>
-        /// Рассчитывает текущие значения ЧД.
+        /// Рассчитывает текущее значение ЧД. Вызывается для каждого события детектора; события,
+        /// отличные от дыхания, не учитываются.
         /// </summary>
         /// <param name="e">Аргументы последнего события дыхательного ритма.</param>
-        double lastBrRecalcTime = -1;
-        /// <summary>
-        /// Derives the rate from the mean interval between breath events. Other event types are
-        /// ignored.
-        /// </summary>
         protected virtual void UpdateBreathRate(RDEventArgs e)
         {
-            if (e.EventType == RDEventType.breath)
-            {
-                brList.Add(e);
-                // Recalculates at most once per 5 s of event time and needs at least two breaths.
-                // The first breath after construction always passes, because lastBrRecalcTime
-                // starts at -1.
-                if (brList.Count > 1 && (brList.Last().Time - lastBrRecalcTime > 5))
-                {
-                    lastBrRecalcTime = brList.Last().Time;
-                    if (brList.Count == 0) { return; }
-                    double lastCloudTime = brList.Last().Time;
-                    double lastTime = lastCloudTime - 50;
-                    // Drops events older than 50 s before the newest one, but always keeps at
-                    // least one event.
-                    while (brList.Count > 1)
-                    {
-                        if (brList[0].Time < lastTime) brList.RemoveAt(0);
-                        else break;
-                    }
-                    if (brList.Count > 1)
-                    {
-                        double avg = 0;
-                        // The mean interval equals (last − first) / (n − 1). Example: breaths at
-                        // 0, 4 and 8 s give an average of 4 s and a rate of 60 / 4 = 15 per
-                        // minute.
-                        for (int i = 1; i < brList.Count; i++)
-                        {
-                            avg += brList[i].Time - brList[i - 1].Time;
-                        }
-                        avg /= brList.Count - 1;
-                        double res = 60 / avg;
-                        BreathRate = res;
-
-                    }
-                }
-            }
+            if (e.EventType != RDEventType.breath)
+                return;
+            // A long pause ends the series. Averaging across it would give a rate that describes
+            // neither the pause nor the breathing after it.
+            if (brList.Count > 0 && e.Time - brList.Last().Time > MaxBreathPause)
+                brList.Clear();
+            brList.Add(e);
+            // The newest breath is never older than the window start, so the list cannot run empty.
+            double windowStart = e.Time - BreathRateWindow;
+            while (brList[0].Time < windowStart)
+                brList.RemoveAt(0);
+            BreathRate = CalculateBreathRate();
+        }
+        /// <summary>
+        /// Derives the rate from the mean interval between the breaths of the current series.
+        /// </summary>
+        /// <returns>Rate per minute, or null when the series does not define one.</returns>
+        private double? CalculateBreathRate()
+        {
+            if (brList.Count < 2)
+                return null;
+            double span = brList.Last().Time - brList[0].Time;
+            // Breaths with the same time define no interval.
+            if (span <= 0)
+                return null;
+            // The mean interval equals span / (n − 1). Example: breaths at 0, 4 and 8 s give an
+            // average of 4 s and a rate of 60 / 4 = 15 per minute.
+            return 60 * (brList.Count - 1) / span;
+        }
+        /// <summary>
+        /// Withdraws the rate when the signal has run on too long without a breath.
+        /// </summary>
+        /// <param name="signalTime">Time reached by the signal, on the scale of the shifted events [s].</param>
+        private void ExpireBreathRate(double signalTime)
+        {
+            // The series itself is kept: a breath may be reported late, and UpdateBreathRate
+            // decides by its own time whether it still belongs to the series.
+            if (brList.Count > 0 && signalTime - brList.Last().Time > MaxBreathPause)
+                BreathRate = null;
         }
         /// <summary>
         /// Обработчик события детектора.
@@ -155,7 +187,8 @@
             float td = SamplesDelay / 25f;
             RDEventArgs ea = new RDEventArgs(e.EventType, e.Time + td, e.Amplitude);
             // The rate is updated from the shifted event before subscribers are notified, so
-            // handlers see a rate that already includes this event.
+            // handlers see a rate that already includes this event. A change of the rate is
+            // therefore announced before the breath that caused it.
             UpdateBreathRate(ea);
             OnRespDetectEvent?.Invoke(sender, ea);
         }
@@ -196,6 +229,10 @@
                     // A fresh copy is passed because SignalBuffer is overwritten on the next
                     // batch.
                     respDetector.DoDetect(package);
+                    // Breaths found in this batch are already counted, so what remains is the
+                    // silence up to its end. SamplesDelay puts the clock on the event time scale.
+                    detectedSamplesCount += package.Length;
+                    ExpireBreathRate((SamplesDelay + detectedSamplesCount) / 25.0);
                     FilteredCount = 0;
 
                     for (int i = 0; i < package.Length; i++)
@@ -320,6 +357,14 @@
     public class RespDetectorDynamicMode : RespDetectorOnLineMobile_Extended
     {
         /// <summary>
+        /// Наибольшая пауза между вдохами [сек], при которой серия дыханий считается непрерывной.
+        /// </summary>
+        protected override double MaxBreathPause
+        {
+            // Movement can hide single breaths, so a longer gap is tolerated than in the base class.
+            get { return 30; }
+        }
+        /// <summary>
         /// Извлекает фильтр последовательностей отсчетов.
         /// </summary>
         /// <param name="frequency">Частота дискретизации сигнала [Гц].</param>
